The rolling five-minute performance counters come in pairs: a percentage or an average, and the base counter it is divided by. Every name is typed out in full, so each base name repeats the whole name of its partner, and the wording for the time window appears in all twelve. A typo or a one-sided rename would split a pair without any compiler complaint. Please make the pairing and the common wording hold by construction instead of by careful copying. All counter names must stay exactly as they are now, character for character, because existing monitors depend on them.

The twelve five-minute names in `Performance` fall into six pairs, two each for the IdP requests, the EHR requests and the SOF launches. In each pair the second string is the first one with " Base" on the end. That rule exists only as a habit of typing: `FAILED_IDP_PERCENT_FIVE_MINUTE_TOTAL` and `FAILED_IDP_PERCENT_FIVE_MINUTE` are two independent literals that happen to agree.

The class summary warns that a renamed counter loses its earlier readings, so these strings are worth protecting. With independent literals, someone who adjusts one name has to remember its partner, and a missed character still compiles. The same goes for " (last 5 minutes)", which is written twelve times, and for "Average Time (in ms) to Complete ", which is written six times. The cause is simply that the relationship between the names is never stated in code.

I want each base constant to be defined from the counter it serves, so `TOTAL_EHR_TIME_FIVE_MINUTE_BASE` becomes `TOTAL_EHR_TIME_FIVE_MINUTE + BASE_SUFFIX`. That puts the pairing in the definition itself, and a reader can see which counter a base belongs to without comparing long strings. The six leading names then share `FIVE_MINUTE_SUFFIX`, and the three averages among them also share `AVERAGE_TIME_PREFIX`. The distinct part, such as "Failed SOF Launches %" or "SOF Launch", stays as a literal on its own line.

A helper method that takes a subject and returns the name would remove a little more text, but its result could not be a constant. These members are `const` today, and code elsewhere may use them where a constant is required, such as a case label or an attribute argument. Concatenating constant strings is itself a constant expression in C#, so every member keeps its `const` modifier, its type and its name. It also means nothing is built at run time, and the order in which the constants are declared does not matter.

Two examples show that the values hold. `FAILED_IDP_PERCENT_FIVE_MINUTE_TOTAL` is now the literal "Failed IdP Requests % (last 5 minutes) Base". Afterwards it is "Failed IdP Requests %" followed by " (last 5 minutes)" and then " Base", which gives the same text. `TOTAL_SOF_LAUNCH_TIME_FIVE_MINUTE` is "Average Time (in ms) to Complete SOF Launch (last 5 minutes)", and it becomes the prefix, "SOF Launch" and the window suffix, again the same text.

The spaces are where this could go wrong. Both suffixes begin with a space and the prefix ends with one, so the literals in between must carry none at the joins. A doubled or lost space would be a different counter name and would be hard to spot on a monitor. I keep the spaces inside the shared parts so there is only one place to get each of them right, and I say so in their comments.

Sharing has a price: touching a shared part now renames many counters at once. Changing the window suffix would alter all twelve names, and changing the average prefix would alter six. I think that is the right behaviour, since a pair can no longer drift apart, but it deserves a warning, so the class summary should mention it. The shared parts are `private`, because they are fragments and not counter names, and nothing outside `Performance` should pass one as a name. A full name is also harder to find by text search, which I accept because the distinct part remains readable in each definition.

A test should compare all twelve constants with fully written literals, not with expressions built from the same parts, since the latter would pass even with a wrong space. The class is `internal`, so whether a test project already has access to it still has to be checked. Callers need no changes, because the member names and values they compile against are the same.

@@ -39,10 +39,26 @@
 
         /// <summary>
         /// Counter names must stay stable; a rename makes monitors lose earlier readings under the
-        /// old name.
+        /// old name. The five minute names are put together from the shared parts below, so a change
+        /// to one part renames every counter that uses it.
         /// </summary>
         internal sealed class Performance
         {
+            /// <summary>
+            /// Starts the name of every average time counter; the trailing space belongs to it.
+            /// </summary>
+            private const string AVERAGE_TIME_PREFIX = "Average Time (in ms) to Complete ";
+
+            /// <summary>
+            /// Ends the name of every counter that covers the last 5 minutes; the leading space belongs to it.
+            /// </summary>
+            private const string FIVE_MINUTE_SUFFIX = " (last 5 minutes)";
+
+            /// <summary>
+            /// Added to the name of a counter to name its base counter; the leading space belongs to it.
+            /// </summary>
+            private const string BASE_SUFFIX = " Base";
+
             /// <summary>
             /// The category for all performance tracking which will show up as a grouping folder in performance monitors.
             /// </summary>
@@ -61,22 +77,22 @@
             /// <summary>
             /// The percent of failed IDP requests over the last 5 minutes
             /// </summary>
-            internal const string FAILED_IDP_PERCENT_FIVE_MINUTE = "Failed IdP Requests % (last 5 minutes)";
+            internal const string FAILED_IDP_PERCENT_FIVE_MINUTE = "Failed IdP Requests %" + FIVE_MINUTE_SUFFIX;
 
             /// <summary>
             /// The total number of failed IDP requests over the last 5 minutes (this is the base value for the failed IDP percentage)
             /// </summary>
-            internal const string FAILED_IDP_PERCENT_FIVE_MINUTE_TOTAL = "Failed IdP Requests % (last 5 minutes) Base";
+            internal const string FAILED_IDP_PERCENT_FIVE_MINUTE_TOTAL = FAILED_IDP_PERCENT_FIVE_MINUTE + BASE_SUFFIX;
 
             /// <summary>
             /// The total time it took to perform all Identity Provider requests from the last 5 minutes
             /// </summary>
-            internal const string TOTAL_IDP_TIME_FIVE_MINUTE = "Average Time (in ms) to Complete IdP Requests (last 5 minutes)";
+            internal const string TOTAL_IDP_TIME_FIVE_MINUTE = AVERAGE_TIME_PREFIX + "IdP Requests" + FIVE_MINUTE_SUFFIX;
 
             /// <summary>
             /// The total number of IDP requests that were called over the last 5 minutes (this is the base value for the total IdP request time)
             /// </summary>
-            internal const string TOTAL_IDP_TIME_FIVE_MINUTE_BASE = "Average Time (in ms) to Complete IdP Requests (last 5 minutes) Base";
+            internal const string TOTAL_IDP_TIME_FIVE_MINUTE_BASE = TOTAL_IDP_TIME_FIVE_MINUTE + BASE_SUFFIX;
 
             /// <summary>
             /// The number of failed EHR client requests
@@ -86,22 +102,22 @@
             /// <summary>
             /// The percent of failed EHR client requests over the last 5 minutes
             /// </summary>
-            internal const string FAILED_EHR_PERCENT_FIVE_MINUTE = "Failed EHR Client Requests % (last 5 minutes)";
+            internal const string FAILED_EHR_PERCENT_FIVE_MINUTE = "Failed EHR Client Requests %" + FIVE_MINUTE_SUFFIX;
 
             /// <summary>
             /// The total number of failed EHR client requests over the last 5 minutes (this is the base value for the failed EHR percentage)
             /// </summary>
-            internal const string FAILED_EHR_PERCENT_FIVE_MINUTE_TOTAL = "Failed EHR Client Requests % (last 5 minutes) Base";
+            internal const string FAILED_EHR_PERCENT_FIVE_MINUTE_TOTAL = FAILED_EHR_PERCENT_FIVE_MINUTE + BASE_SUFFIX;
 
             /// <summary>
             /// The total time it took to perform all EHR client requests from the last 5 minutes
             /// </summary>
-            internal const string TOTAL_EHR_TIME_FIVE_MINUTE = "Average Time (in ms) to Complete EHR Requests (last 5 minutes)";
+            internal const string TOTAL_EHR_TIME_FIVE_MINUTE = AVERAGE_TIME_PREFIX + "EHR Requests" + FIVE_MINUTE_SUFFIX;
 
             /// <summary>
             /// The total number of EHR client requests that were called over the last 5 minutes (this is the base value for the total EHR request time)
             /// </summary>
-            internal const string TOTAL_EHR_TIME_FIVE_MINUTE_BASE = "Average Time (in ms) to Complete EHR Requests (last 5 minutes) Base";
+            internal const string TOTAL_EHR_TIME_FIVE_MINUTE_BASE = TOTAL_EHR_TIME_FIVE_MINUTE + BASE_SUFFIX;
 
             /// <summary>
             /// The number of successful SOF launches
@@ -121,22 +137,22 @@
             /// <summary>
             /// The percent of failed SOF launches over the last 5 minutes
             /// </summary>
-            internal const string FAILED_SOF_LAUNCHES_FIVE_MINUTE = "Failed SOF Launches % (last 5 minutes)";
+            internal const string FAILED_SOF_LAUNCHES_FIVE_MINUTE = "Failed SOF Launches %" + FIVE_MINUTE_SUFFIX;
 
             /// <summary>
             /// The total number of failed SOF launches over the last 5 minutes (this is the base value for the failed SOF launches percentage)
             /// </summary>
-            internal const string FAILED_SOF_LAUNCHES_FIVE_MINUTE_TOTAL = "Failed SOF Launches % (last 5 minutes) Base";
+            internal const string FAILED_SOF_LAUNCHES_FIVE_MINUTE_TOTAL = FAILED_SOF_LAUNCHES_FIVE_MINUTE + BASE_SUFFIX;
 
             /// <summary>
             /// The total time it took to perform all SOF Launch requests from the last 5 minutes
             /// </summary>
-            internal const string TOTAL_SOF_LAUNCH_TIME_FIVE_MINUTE = "Average Time (in ms) to Complete SOF Launch (last 5 minutes)";
+            internal const string TOTAL_SOF_LAUNCH_TIME_FIVE_MINUTE = AVERAGE_TIME_PREFIX + "SOF Launch" + FIVE_MINUTE_SUFFIX;
 
             /// <summary>
             /// The total number of SOF Launch requests that were called over the last 5 minutes (this is the base value for the total SOF Launch request time)
             /// </summary>
-            internal const string TOTAL_SOF_LAUNCH_TIME_FIVE_MINUTE_BASE = "Average Time (in ms) to Complete SOF Launch (last 5 minutes) Base";
+            internal const string TOTAL_SOF_LAUNCH_TIME_FIVE_MINUTE_BASE = TOTAL_SOF_LAUNCH_TIME_FIVE_MINUTE + BASE_SUFFIX;
         }
     }
 }
